The payables apply dataset only reports what vendor payments were applied to. Returns and credit memos settle vendor documents as well, but their applications never appear, so anyone reconciling an invoice from this data sees only part of how it was cleared. Callers should be able to ask for those credits alongside payments, in both the tables and the field list. When they do, each row must say which kind of document it came from, the headings must not call a credit a payment, and a credit must not show a payment type. Callers that don't ask must get exactly what they get today.

The gap sits in the view behind PmTrx. Both halves of its union, the one over PM30200 and the one over PM20000, filter on DOCTYPE = 6 and VOIDED = 0. Type 6 is the payment type, so nothing else can ever be the source side of an application. PmTrx is the parent entry, and the later joins can only narrow or decorate what it supplies, so a credit memo left out there can't come back further down.

The join side looks ready for more types. PmApply is matched to PmTrx on VCHRNMBR, VENDORID and DOCTYPE, as the comment at the end of GetTables says, so a credit with its own type finds its own apply rows and can't pick up those of a payment that shares its voucher number. I expect the apply tables to hold rows for types 4 and 5, since they carry the source DOCTYPE, but that is worth confirming against real data before anyone relies on the option.

Simply widening the filter for everyone would be the shortest route, and I don't want it. The pm-payables-apply entry points call GetTables and GetFields with only a version, and a report that totals the payment amount today would start to include credits without anyone having chosen that. So this has to be something the caller turns on, and off has to mean the same SQL text and the same labels as now.

I'll use an optional includeCredits parameter, false by default, on both public methods. A separate pair of methods would duplicate the table list and the field list for the sake of one predicate, and the two copies would drift. The existing calls with a single argument still compile and bind to the default. An assembly already compiled against the one-argument signatures needs a rebuild, which is an ordinary cost for a shared library built along with its consumers.

Inside the view, the predicate becomes a local string used in both halves, so the history and open sides can't disagree about which types they read. For the default, that local is DOCTYPE = 6, and the history piece still comes out as from PM30200 where DOCTYPE = 6 and VOIDED = 0 with its trailing space. With the option on, the same piece reads from PM30200 where DOCTYPE in (4, 5, 6) and VOIDED = 0. Voided documents stay out either way.

Payment type needs more care. Its list maps 0 to Check, and a credit memo has no real payment type, so the stored value is probably 0. Passing it straight through would label credits as checks, which is worse than leaving them out. With the option on, the view therefore selects PYENTTYP through a case expression that yields it only for type 6 and null otherwise. The alias keeps the column name, so the existing field still reads PmTrx.PYENTTYP. Both select lists use the same expression, which keeps the union's columns aligned and still lets identical rows collapse.

Take a payment with DOCTYPE 6 and PYENTTYP 3, and a credit memo with DOCTYPE 5 and PYENTTYP 0, neither voided. Under the present code the view returns the payment with type 3, shown as EFT, and drops the credit memo. With the option off, that stays the result. With it on, the payment still carries 3, and the credit memo comes back with a null payment type. Whatever renders list fields should accept a null there; I think it does, but it should be checked.

The field list has to follow the tables. Today it offers Payment date, Payment amount and Payment description over PmTrx columns, and those headings would be wrong for a credit memo. A single label word, Payment by default and Document with the option on, prefixes all three. So DOCAMNT is headed Payment amount for an existing caller and Document amount for one that asked for credits. The column names behind the headings don't change, and neither do the types.

Rows from three kinds of document also need telling apart, so with the option on I'll offer DOCTYPE as a list field with Return, Credit memo and Payment for 4, 5 and 6. The view already selects DOCTYPE, so no column has to be added for it. I leave the field out by default, because there it would hold 6 on every row and would change the field list existing callers receive. It goes in ahead of the purchase order check, so the version-dependent field is still the last one when it applies.

The two methods now share a second setting besides the version. If a caller passes true to GetTables and false to GetFields, the query works but credits appear under payment headings with nothing to identify them. The reverse offers a document type that is always 6. Neither fails, which makes the mistake easy to miss, so the header comment and the parameter docs should say that the values must match.

An unapplied credit won't show up even with the option on, because the inner joins drop it just as they drop an unapplied payment. That fits a dataset about applications, and the comment there should mention credits so nobody expects a list of open credits.

Tests should first pin the default: the PmTrx SQL and the field list for a call with only a version must equal what they are now, including the three payment headings. With the option on, they should check that both halves carry the wider type filter and the case expression, that the document type field appears with its three items, and that the purchase order field still comes last on a version that offers it. A run against a database with one applied credit memo would confirm the join on DOCTYPE.

@@ -5,7 +5,10 @@
  * is added first with no parent. PM00200 and PmApply join to it, and PmApplyDoc joins to PmApply,
  * so each entry's parent is already in the list. Both public methods take a version string that
  * controls both the PmApplyDoc column list and whether the purchase order field is offered, so
- * callers should pass the same value to both.
+ * callers should pass the same value to both. Payments are the only source documents by default.
+ * Passing includeCredits as true adds non-voided returns and credit memos to PmTrx, and makes
+ * GetFields offer the source document type and use headings that fit all three. That flag should
+ * also have the same value in both calls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,16 +27,19 @@
         /// Returns the payables apply tables and their join relationships.
         /// </summary>
         /// <param name="version">The GP version.</param>
+        /// <param name="includeCredits">
+        /// True to read applied returns and credit memos as well as payments. Pass the same value to GetFields.
+        /// </param>
         /// <returns>List of Table Metadata.</returns>
-        public static List<TableMetadata> GetTables(string version)
+        public static List<TableMetadata> GetTables(string version, bool includeCredits = false)
         {
             // Entries are added parent first: PmTrx, then the tables that name it, then
-            // PmApplyDoc, which names PmApply. The left join to PM00200 keeps a payment even when
-            // no vendor row matches its VENDORID.
+            // PmApplyDoc, which names PmApply. The left join to PM00200 keeps a payment or credit
+            // even when no vendor row matches its VENDORID.
             List<TableMetadata> tables = new List<TableMetadata>();
 
             // TABLE: PmTrx (Parent)
-            tables.Add(new TableMetadata(GetTransactionView(), "PmTrx"));
+            tables.Add(new TableMetadata(GetTransactionView(includeCredits), "PmTrx"));
 
             // TABLE: PM00200
             tables.Add(new TableMetadata("PM00200", "PmTrx", JoinMethod.Left, "VENDORID", "VENDORID"));
@@ -44,27 +50,35 @@
             // TABLE: PmApplyDoc
             tables.Add(new TableMetadata(GetApplyDocView(version), "PmApplyDoc", "PmApply", JoinMethod.Inner, "DOCTYPE", "APTODCTY", "VCHRNMBR", "APTVCHNM"));
 
-            // The inner joins drop any payment with no PmApply row matching on VCHRNMBR, VENDORID
-            // and DOCTYPE. They also drop any apply row whose target isn't in the PmApplyDoc view,
-            // matched as DOCTYPE to APTODCTY and VCHRNMBR to APTVCHNM.
+            // The inner joins drop any payment or credit with no PmApply row matching on VCHRNMBR,
+            // VENDORID and DOCTYPE. They also drop any apply row whose target isn't in the
+            // PmApplyDoc view, matched as DOCTYPE to APTODCTY and VCHRNMBR to APTVCHNM.
             return tables;
         }
 
         /// <summary>
         /// Returns the view that joins both the open and history PmTrx tables.
         /// </summary>
+        /// <param name="includeCredits">True to read returns and credit memos as well as payments.</param>
         /// <returns>The view that joins both the open and history PmTrx tables.</returns>
-        private static string GetTransactionView()
-        {
-            // Reads only rows with DOCTYPE 6 that are not voided, from both PM30200 and PM20000.
-            // The distribution field list in PayablesDistribution labels type 6 as Payment.
+        private static string GetTransactionView(bool includeCredits)
+        {
+            // Reads only rows that are not voided, from both PM30200 and PM20000. DOCTYPE 6 is
+            // Payment, as labelled in the PayablesDistribution field list. Types 4 (Return) and
+            // 5 (Credit memo) are read only on request.
+            string docTypeFilter = includeCredits ? "DOCTYPE in (4, 5, 6)" : "DOCTYPE = 6";
+
+            // Credits have no payment type. Returning null for them stops a stored 0 from being
+            // listed as Check.
+            string paymentType = includeCredits ? "case when DOCTYPE = 6 then PYENTTYP else null end as PYENTTYP" : "PYENTTYP";
+
             StringBuilder sb = new StringBuilder();
 
             // HIST
-            sb.Append("select VENDORID, DOCTYPE, DOCDATE, VCHRNMBR, DOCNUMBR, DOCAMNT, VOIDED, TRXSORCE, CHEKBKID, PSTGDATE, PYENTTYP, CARDNAME, TRXDSCRN ");
+            sb.Append($"select VENDORID, DOCTYPE, DOCDATE, VCHRNMBR, DOCNUMBR, DOCAMNT, VOIDED, TRXSORCE, CHEKBKID, PSTGDATE, {paymentType}, CARDNAME, TRXDSCRN ");
             // Each fragment ends with a space so that the next appended piece doesn't run into it
             // and form one token.
-            sb.Append("from PM30200 where DOCTYPE = 6 and VOIDED = 0 ");
+            sb.Append($"from PM30200 where {docTypeFilter} and VOIDED = 0 ");
 
             // Plain union removes rows that are identical in every selected column, so a voucher
             // found in both tables with the same values comes back once. Both select lists must
@@ -72,8 +86,8 @@
             sb.Append("union ");
 
             // OPEN
-            sb.Append("select VENDORID, DOCTYPE, DOCDATE, VCHRNMBR, DOCNUMBR, DOCAMNT, VOIDED, TRXSORCE, CHEKBKID, PSTGDATE, PYENTTYP, CARDNAME, TRXDSCRN ");
-            sb.Append("from PM20000 where DOCTYPE = 6 and VOIDED = 0");
+            sb.Append($"select VENDORID, DOCTYPE, DOCDATE, VCHRNMBR, DOCNUMBR, DOCAMNT, VOIDED, TRXSORCE, CHEKBKID, PSTGDATE, {paymentType}, CARDNAME, TRXDSCRN ");
+            sb.Append($"from PM20000 where {docTypeFilter} and VOIDED = 0");
 
             return sb.ToString();
         }
@@ -152,9 +166,16 @@
         /// <summary>
         /// Returns the Payables Apply Fields that will be returned by this microservice.
         /// </summary>
+        /// <param name="version">The GP version.</param>
+        /// <param name="includeCredits">
+        /// True to describe returns and credit memos as well as payments. Pass the same value to GetTables.
+        /// </param>
         /// <returns>Payables Transaction Field Metadata.</returns>
-        public static FieldMetadataResponse GetFields(string version)
-        {
+        public static FieldMetadataResponse GetFields(string version, bool includeCredits = false)
+        {
+            // Heading prefix for PmTrx columns that hold credit values too when credits are read.
+            string sourceLabel = includeCredits ? "Document" : "Payment";
+
             // Each entry names the GetTables alias whose column it reads. TRXDSCRN appears twice,
             // once through PmTrx and once through PmApplyDoc. PM00200 fields are null for payments
             // that the left join kept without a vendor row.
@@ -174,12 +195,12 @@
                         new FieldListItemMetadata(3, "EFT"),
                     }
                 },
-                new FieldMetadata("PmTrx", "DOCDATE", "Payment date", FieldType.Date, true),
+                new FieldMetadata("PmTrx", "DOCDATE", sourceLabel + " date", FieldType.Date, true),
                 new FieldMetadata("PmTrx", "PSTGDATE", "Posting date", FieldType.Date, false),
                 new FieldMetadata("PmTrx", "VCHRNMBR", "Voucher number", FieldType.String, true),
                 new FieldMetadata("PmTrx", "DOCNUMBR", "Document number", FieldType.String, false),
-                new FieldMetadata("PmTrx", "DOCAMNT", "Payment amount", FieldType.Currency, true),
-                new FieldMetadata("PmTrx", "TRXDSCRN", "Payment description", FieldType.String, false),
+                new FieldMetadata("PmTrx", "DOCAMNT", sourceLabel + " amount", FieldType.Currency, true),
+                new FieldMetadata("PmTrx", "TRXDSCRN", sourceLabel + " description", FieldType.String, false),
                 new FieldMetadata("PmTrx", "CHEKBKID", "Checkbook ID", FieldType.String, false),
                 new FieldMetadata("PmTrx", "CARDNAME", "Credit card name", FieldType.String, false),
 
@@ -205,6 +226,21 @@
                 new FieldMetadata("PmApplyDoc", "TRXDSCRN", "Apply to document description", FieldType.String, false),
             };
 
+            // Without credits every row is a payment, so the source type is only worth offering
+            // when they are read. The items match the types that GetTransactionView selects.
+            if (includeCredits)
+            {
+                fields.Add(new FieldMetadata("PmTrx", "DOCTYPE", "Document type", FieldType.List, true)
+                {
+                    ListItems = new List<FieldListItemMetadata>()
+                    {
+                        new FieldListItemMetadata(4, "Return"),
+                        new FieldListItemMetadata(5, "Credit memo"),
+                        new FieldListItemMetadata(6, "Payment"),
+                    }
+                });
+            }
+
             // Must match the check in GetApplyDocView, because only that branch selects PONUMBER.
             if (VersionHelper.GreaterThan(version, "11.0.2351"))
             {
